Adding data points to the trending list can silently destroy assignments the user wants to keep. If a chosen point is already in the list, another point from the same selection can overwrite its slot, so a point the user picked disappears. Also, when no row is selected on a later tab, filling starts at the last slot of the previous tab.

Chosen points that are already listed should keep their slots, and new points should go around them. With no row selected, filling should start at the active tab's first slot. If there are more chosen points than slots, the surplus should be left out instead of replacing points just added.

AddItemToolStripMenuItemClick walks through the selected points, skips each one already in Items, and writes every other one to (addingIndex + newItemsCount)%_listSize. The presence check only decides whether a point needs a new slot. It does nothing to protect the slot where a present point already sits. The fill replaces whatever it meets, which is intended for points outside the selection but wrong for points the user has just chosen.

Take 30 slots, with point 100 in slot 5 and slot 5 selected, and let the user choose points 100 and 200 in that order. Point 100 is found in Items and skipped, so newItemsCount stays 0. Point 200 then goes to (5 + 0)%30, which is slot 5, and point 100 is gone. If the selection arrives as 200 and then 100, point 200 overwrites slot 5 first, point 100 is no longer found, and it is added again in slot 6. The result therefore depends on the order of the selection, and one order loses data.

The starting slot has a related fault. GetListIndex adds the raw ActiveItemIndex to PageSize*ActiveTabIndex, and the caller clamps only the sum. On tab 0 a row index of -1 gives -1, which becomes 0. On tab 1 with PageSize 12 it gives 11, which Math.Max leaves alone, so the first new point lands in the last slot of tab 0. I clamp the row index inside GetListIndex instead. The same input then gives 12, the first slot of the active page, and tab 0 still gives 0. The outer clamp is no longer needed. The swap logic probably uses GetListIndex too, but a non-negative row produces the same index as before, so only a call made without a selected row could notice.

For the overwriting, I record the slots that must survive before anything is written. A first pass over selectedPoints looks up each point in Items and marks its slot in a bool array of _listSize entries. This has to be a separate pass. If I only checked the slot about to be overwritten during the existing loop, I would have to search the whole selection for every candidate slot. Marking slots as the existing loop reaches each point would still fail for the order 200, 100, because slot 5 would be overwritten before point 100 is considered.

The fill then asks for the first unreserved slot from addingIndex onwards, wrapping at the end of the list, and reserves each slot it writes. That makes newItemsCount unnecessary, because the reservations already push the next search forward. In the example, slot 5 is reserved, so point 200 goes to slot 6 and point 100 stays in slot 5 for either order. Without any reserved slots the sequence is the same as today: starting at slot 28 of 30, three new points still land in 28, 29 and 0.

Reserving written slots also settles what happens when the selection exceeds the list. With 3 slots, 4 new points and a start at slot 0, the present modulo sends the fourth point to slot 0, where it replaces the first one. With the reservations no slot is left, the search returns -1, and the loop stops, so the first three points stay and the fourth is left out. The selection dialog probably limits the number of points already, so this should be rare, but the search needs a defined end in any case.

I keep the existing presence check inside the loop. It still skips points that were listed beforehand, and it also catches a point that occurs twice in the selection, because the first occurrence is in Items by then. Items outside the selection can still be overwritten and are still taken out of _enabledItems, which is the documented meaning of adding at a slot. TrendItemBrowser calls the method without arguments, so its code needs no adjustment.

Tests should use a fake view and check the contents of Items after adding. The main case is an already listed point in the starting slot, with the selection given in both orders. Further cases are a row index of -1 on tab 1, a wrap that has to step over a reserved slot near the end, and a selection larger than the list. Each new item's Index should also equal its slot.

@@ -148,11 +148,12 @@
 
     /// <summary>
     /// Turns the row within the active page into a slot index, e.g. tab 2, row 3, PageSize 12 gives
-    /// 27; a negative row index gives a smaller or negative result.
+    /// 27. A negative row index (no row selected) counts as row 0, so the result never falls on
+    /// the previous page.
     /// </summary>
     private int GetListIndex()
     {
-      int itemIndex = View.ActiveItemIndex;
+      int itemIndex = Math.Max(0, View.ActiveItemIndex);
       return (PageSize*View.ActiveTabIndex) + itemIndex;
     }
 
@@ -176,9 +177,10 @@
     }
 
     /// <summary>
-    /// Each chosen data point that is not already in Items goes into consecutive slots starting at
-    /// the selected slot, and overwrites whatever was there. Points already present are skipped
-    /// without leaving a gap.
+    /// Each chosen data point that is not already in Items goes into the next slot, starting at the
+    /// selected slot, and overwrites whatever was there. Chosen points already present keep their
+    /// slots, and the filling steps over them. When there are more chosen points than slots, the
+    /// surplus is left out.
     /// </summary>
     public void AddItemToolStripMenuItemClick()
     {
@@ -188,18 +190,31 @@
         return;
       }
 
-      // A negative selection index is clamped so filling starts at slot 0.
-      int addingIndex = Math.Max(0, GetListIndex());
-
-      int newItemsCount = 0;
+      int addingIndex = GetListIndex();
+
+      // Marked before anything is written, so that the result does not depend on the order of the
+      // chosen points.
+      bool[] reservedSlots = new bool[_listSize];
+      for (int index = 0; index < selectedPoints.Count; index++)
+      {
+        IDataPointDescriptor descriptor = selectedPoints.GetByIndex(index);
+        int presentIndex = Items.FindIndex(it => it != null && it.DataPointId == descriptor.DataPointId);
+        if (presentIndex >= 0)
+        {
+          reservedSlots[presentIndex] = true;
+        }
+      }
+
       for (int index = 0; index < selectedPoints.Count; index++)
       {
         IDataPointDescriptor descriptor = selectedPoints.GetByIndex(index);
         if (Items.FirstOrDefault(it => it != null && it.DataPointId == descriptor.DataPointId) == null)
         {
-          // Wraps past the end: with 30 slots, starting at slot 28, three new points land in slots
-          // 28, 29 and 0.
-          int itemToAddIndex = (addingIndex + newItemsCount)%_listSize;
+          int itemToAddIndex = FindUnreservedSlot(addingIndex, reservedSlots);
+          if (itemToAddIndex < 0)
+          {
+            break;
+          }
 
           //removing previous item
           MonitoredItem removedItem = Items[itemToAddIndex];
@@ -212,10 +227,28 @@
           {
             DataPointKey = descriptor.Name
           };
-          newItemsCount++;
+          reservedSlots[itemToAddIndex] = true;
         }
       }
       ListItems();
+    }
+
+    /// <summary>
+    /// Returns the first slot from startIndex on that is not reserved, or -1 when all are. Wraps
+    /// past the end: with 30 slots, none reserved, starting at slot 28, three new points land in
+    /// slots 28, 29 and 0.
+    /// </summary>
+    private int FindUnreservedSlot(int startIndex, bool[] reservedSlots)
+    {
+      for (int offset = 0; offset < _listSize; offset++)
+      {
+        int slot = (startIndex + offset)%_listSize;
+        if (!reservedSlots[slot])
+        {
+          return slot;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
